The progress dialog only works in percent. The bar's upper bound is fixed at 100, so a caller processing, say, 250 items has to convert every count to a percentage itself. Callers should be able to choose the bar's maximum and report progress in their own units. The automatic title should still show the correct percentage of the whole, and the current percent-based callers must keep working unchanged.

Today the dialog exposes the bar's upper bound only through GetMaxValue, which returns m_progressBar.Maximum. That value is never anything but 100. Progress assigns its argument straight to m_progressBar.Value, and ProgressBar throws ArgumentOutOfRangeException outside Minimum to Maximum, so any value above 100 fails. The default title from GetDefaultText formats m_progressBar.Value followed by a percent sign. That is only a real percentage because the maximum happens to be 100. Letting callers change the maximum is therefore only half the job. The title also has to stop treating the raw value as a percentage.

I want a public method, SetMaxValue, beside GetMaxValue. GetDefaultText should then compute the percentage from the value's share of the range between Minimum and Maximum. Exposing the ProgressBar itself would be simpler, but it would let callers move Minimum or Value behind the dialog's back and skip the title refresh. A dedicated method lets the dialog refresh its title right away with the same rule Start, Progress and SetText already use, which is an empty m_text shows the default text. I leave the Progress parameter name alone. The existing caller passes percentages and compares against GetMaxValue, and that still holds with the default maximum of 100.

Several edge cases need handling. A maximum at or below Minimum would make the range zero or negative, and the title calculation would divide by it. SetMaxValue rejects that with ArgumentOutOfRangeException, naming the parameter and carrying the value, the same exception type ProgressBar uses. If the new maximum is below the current value, ProgressBar lowers Value to the new Maximum itself, so the refreshed title shows 100%. I compute the percentage with long arithmetic so a large maximum cannot overflow when multiplying by 100. Integer division truncates, which suits a progress title.

Some comments also have to change. The note in Start's title comment now gives a non-default example. The remark in Progress that InitializeComponent leaves the bounds at 0 and 100 needs to mention that SetMaxValue can change the upper bound. GetMaxValue's "changed elsewhere" becomes a pointer to SetMaxValue. A test should cover several things. With the default maximum, Progress(40) still titles the dialog "40%". After SetMaxValue(80), Progress(40) gives "50%". SetMaxValue(0) throws. GetMaxValue returns the new maximum.

Two worked examples. With no text set and the default maximum 100, Progress(40) currently gives "40%", and after the change it is 40 * 100 / 100, still "40%". With a maximum of 250, Progress(100) is impossible today because nothing can set that maximum. Even if the bound were raised by other means, the title would read "100%". After the change it reads "40%".

@@ -39,14 +39,14 @@
         {
             Application.ShowModelessDialog(this);
             // The title rule used after every update: when m_text is empty the default is shown,
-            // so a bar value of 40 gives "40%".
+            // so a bar value of 40 out of the default maximum of 100 gives "40%", and 40 out of 80 gives "50%".
             Text = m_text == string.Empty ? GetDefaultText() : m_text;
         }
 
         public void Progress(int percent)
         {
             // ProgressBar.Value throws ArgumentOutOfRangeException outside Minimum to Maximum.
-            // InitializeComponent leaves these at 0 and 100.
+            // InitializeComponent leaves these at 0 and 100; SetMaxValue can change the upper bound.
             m_progressBar.Value = percent;
 
             Text = m_text == string.Empty ? GetDefaultText() : m_text;
@@ -73,15 +73,34 @@
         public int GetMaxValue()
         {
             // Callers compare progress against this value to detect completion; it is 100 unless
-            // it is changed elsewhere.
+            // SetMaxValue changes it.
             return m_progressBar.Maximum;
+        }
+
+        public void SetMaxValue(int maximum)
+        {
+            // Lets callers report progress in their own units, such as items processed, instead
+            // of a percentage. The maximum must stay above Minimum so the title can divide by the range.
+            if (maximum <= m_progressBar.Minimum)
+            {
+                throw new ArgumentOutOfRangeException("maximum", maximum,
+                    "The maximum must be greater than the minimum of the progress bar.");
+            }
+
+            // ProgressBar lowers Value to the new Maximum when it is smaller than Value.
+            m_progressBar.Maximum = maximum;
+
+            Text = m_text == string.Empty ? GetDefaultText() : m_text;
         }
 
         //private operations
         private string GetDefaultText()
         {
-            // Uses the current bar value, so the default title follows each Progress call.
-            return  string.Format("{0}%", m_progressBar.Value);
+            // Uses the current bar value as a share of the range, so the default title follows
+            // each Progress call whatever the maximum is.
+            long range = m_progressBar.Maximum - m_progressBar.Minimum;
+            long percent = (m_progressBar.Value - m_progressBar.Minimum) * 100L / range;
+            return  string.Format("{0}%", percent);
         }
 
         /// <summary>
